Past index 20, half of the road pieces roll no coins. On those pieces every barricade is switched off, so the barricades placed on a piece never show in play. Those coin-less pieces should show one barricade, picked at random, to add an obstacle on harder stretches. Designers also need to be able to tune how often this happens for each piece.

In Reset, the branch for m_currentIndex above 20 draws a number from 0 to 99. Below 50, the coins are shown, one coin collection is picked, and the barricades are hidden. Otherwise the code draws rand3 from Random.Range(0, 20) and keeps a count while looping over m_listBarricade, but it calls SetActive(false) on every entry and uses neither value. The branch for indices 6 to 20 and the lowest branch also hide all barricades. So no path ever turns a barricade on. The unused rand3 and count look like a selection that was planned and never finished.

I want the coin-less branch to mirror the coin branch. It picks one entry uniformly with Random.Range(0, m_listBarricade.Count) and turns it on only when its position matches. That reuses the pattern already used for m_listCoinCollection, where Range's exclusive upper bound gives every entry the same chance. The old bound of 20 does not fit a list of arbitrary length, so the bound becomes the list's Count. I also want designers to be able to set how often this happens, so I add a public int m_barricadeChance, a percentage that can be set in the inspector. A plain on/off bool would be simpler, but a percentage also covers "always" and "never". Its default is 100, so a coin-less piece past index 20 always shows one barricade unless the designer lowers it. The chance is drawn as Random.Range(0, 100) < m_barricadeChance. At 100 every draw (0 to 99) passes, and at 0 none does.

I leave the other branches alone. Pieces at index 20 or below, and pieces that show coins, still hide every barricade, so early play and coin pieces behave as today. The barricade hiding inside the lane loop also stays. It runs before the index branches, so the later choice overrides it. The coin value loop after the branches does not touch barricades.

Edge cases: when m_listBarricade is empty, Random.Range(0, 0) returns 0 and the loop does nothing, so a piece without barricades still works. That matters because pieces built in code may hand over lists of any size. With a single barricade, rand3 is always 0, so that barricade shows whenever the chance roll passes. A test should fix the random state, or set m_barricadeChance to 0 and to 100, and check three things: at most one barricade is active on a coin-less piece past index 20, none is active when the chance is 0, and none is active at index 20 or below.

Example: index 25, the first draw is 70, there are three barricades, and rand3 comes out 1. Today all three end up inactive along with the coins. With the change and the default chance of 100, the second barricade is active and the other two are inactive. If the first draw is 30 instead, the coin path runs exactly as today and every barricade stays hidden.

@@ -25,6 +25,12 @@
     public List<GameObject> m_listCoinCollection;
     public List<GameObject> m_listBarricade;
 
+    /// <summary>
+    /// Percentage (0 to 100) of pieces past index 20 that roll no coins and show one randomly
+    /// picked entry of m_listBarricade instead. At 0 barricades stay hidden.
+    /// </summary>
+    public int m_barricadeChance = 100;
+
     public Sprite m_spriteCoin1;
     public Sprite m_spriteCoin2;
     public Sprite m_spriteCoin3;
@@ -157,12 +163,22 @@
                 }
             } else
             {
-                int rand3 = UnityEngine.Random.Range(0, 20);
+                // No coins on this piece: with a chance of m_barricadeChance percent one barricade,
+                // picked uniformly, is shown and the rest are hidden.
+                bool showBarricade = UnityEngine.Random.Range(0, 100) < m_barricadeChance;
+                int rand3 = UnityEngine.Random.Range(0, m_listBarricade.Count);
                 int count = 0;
                 
                 foreach (GameObject tra in m_listBarricade)
                 {
-                    tra.SetActive(false);
+                    if (showBarricade && count == rand3)
+                    {
+                        tra.SetActive(true);
+                    }
+                    else
+                    {
+                        tra.SetActive(false);
+                    }
                     count++;
                 }
 
